Code that reads a SOAP fault through XmlProxy loses information. A qualified fault code such as "soap:Server" comes back only as 1, the same as any other unreadable code, and the fault detail comes back as joined text with its markup gone. Both calls are marked obsolete for exactly these reasons, yet neither says what to use instead. Callers need a supported way to get the real qualified code, with its namespace, and the detail with its structure intact. The existing calls must keep returning what they return now, and their obsolete messages should name the replacement.

The two fault readers here are both marked obsolete, and each message gives an honest reason: a faultcode must be a qualified name, and a fault detail is not just a string. What neither message gives is a way out. Whoever follows the warning finds no member to move to, so the practical choice is to keep the lossy call or write an XPath by hand.

The loss in GetFaultCode comes from its return type. It passes the text to Convert.ToInt64, and a FormatException is turned into code = 1. For a faultcode of "soap:Server" the result is 1. For "soap:Client" it is also 1, and a faultcode that literally holds "1" gives 1 as well. Sender and receiver errors, the main distinction a SOAP fault code carries, cannot be told apart.

GetFaultDetails loses information differently. It finds the detail element and returns InnerText, which joins all descendant text. A detail holding two item elements with the texts A and B yields "AB", with no trace of where one ends. A detail whose only child carries its data in an attribute, say code="7", yields an empty string, which is precisely what a missing detail yields.

Neither defect can be mended inside the existing methods. A long has no room for a qualified name, and switching GetFaultDetails to InnerXml would change the string current callers receive for every detail with child elements, and even for plain text that contains an ampersand, where escaped characters would suddenly appear. So I keep both results as they are and put two new members beside them: GetQualifiedFaultCode, returning an XmlQualifiedName, and GetFaultDetailElement, returning the XmlElement itself.

XmlQualifiedName suits the first one because it ships with System.Xml, which this file already imports, and carries the local name and the namespace separately. Returning the raw string would be simpler, but then each caller would compare against "soap:Server" and fail the moment a sender binds the envelope namespace to another prefix. The prefix is arbitrary; the namespace is what identifies the code. With the envelope namespace bound to either "soap" or "SOAP-ENV", the new member gives the name Server and the same namespace.

Resolving the prefix has to start from the faultcode element, not from the document root, because a declaration may sit on the Fault or on faultcode itself. GetNamespaceOfPrefix on the node walks outward from there, so the nearest declaration wins. That is the scoping XML prescribes, and it saves me from building a namespace manager.

An unprefixed code needs a decision too. The lookup only matches a faultcode that is in no namespace, and for an unprefixed element that means no default namespace is in force at that point. An unprefixed code therefore belongs to no namespace, and I return its text as the name with an empty namespace. This also covers the numeric codes the older API deals in: "-5" still gives -5 from GetFaultCode, and gives the name "-5" from the new member.

A prefix that is never declared is malformed input, yet a proxy reading somebody else's response may well meet it. Throwing would replace the fault the caller wants to examine with a complaint about its spelling. Dropping the prefix would make the code look like a legitimate unprefixed one. I keep the whole text, for example "x:Failure", as the name with an empty namespace, so nothing disappears and the colon shows that the prefix did not resolve.

When there is no fault, or the fault has no faultcode, I return XmlQualifiedName.Empty, and a blank faultcode also produces a name whose IsEmpty is true. That parallels the existing convention of an empty value for no fault, and callers can test IsEmpty without a null check. I trim the text first, since pretty-printed responses can carry line breaks around the value and a name with a trailing newline would match nothing.

For the detail, null is the better signal for absence. An element that exists but is empty differs from no element at all, and the string version blurs the two. The returned element is the live node of the document rather than a copy; cloning would cost work on every read and cut the node off from its ancestors, so I state this in the doc comment instead.

The path to the fault is a long expression that accepts Envelope, Body and Fault either in the envelope namespace or in none. Both new members need it, so I move it into a private constant, with the repeated namespace condition in another, and each member appends its own child name. The assembled path tests the same names and namespaces in the same order as the literal it replaces. GetFaultDetails then goes through GetFaultDetailElement, so the string and element versions cannot drift apart about which node is the detail. Its own null check stays ahead of the call, so a null dom still raises ArgumentNullException for "dom".

I make the new members instance methods taking the document by value. The ref on the old signatures serves no purpose for a read. CallContext keeps its proxy in a field typed as the concrete XmlProxy and obtains it with GetService<XmlProxy>(), so the additions are reachable from that object without touching the interface. Whether IXmlProxy should also offer them is a separate question, because any other implementation would then have to follow. Distinct names, rather than overloads of the old ones, avoid a pair of methods that differ only in ref and return type.

Some text has to follow. The two obsolete messages gain a closing sentence naming the replacement, while the error flag stays false, so code that compiles with a warning today still does. The content list at the top gets an entry for each new member. The summary and returns text of GetFaultDetails currently speak of an extended or error message, which hides the very loss at issue, so I make them say that plain text comes back. The comment beside the FormatException case points to the member that keeps the code.

Tests should pin the old and new answers side by side on the same document. With "soap:Server" and the prefix declared on the envelope, GetFaultCode gives 1 and the new member gives Server plus the envelope namespace; a second prefix bound to the same namespace must compare equal. Further cases are a declaration on the faultcode element itself, an undeclared prefix, "-5", a blank code and a document without a fault. For the detail, the two-item example should still give "AB" as a string while the element has two children, the attribute-only example should give an empty string but a non-null element, and a missing detail should give an empty string and null. A null document should raise ArgumentNullException from each new member.

@@ -18,7 +18,9 @@
 	///   <content address="M:Aras.Server.Core.XmlProxy.CreateXMLDocument" name="CreateXMLDocument Method" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.CreateXMLDocument(System.String)" name="CreateXMLDocument Method (String)" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.GetFaultCode(System.Xml.XmlDocument@)" name="GetFaultCode Method" />
+	///   <content address="M:Aras.Server.Core.XmlProxy.GetQualifiedFaultCode(System.Xml.XmlDocument)" name="GetQualifiedFaultCode Method" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.GetFaultDetails(System.Xml.XmlDocument@)" name="GetFaultDetails Method" />
+	///   <content address="M:Aras.Server.Core.XmlProxy.GetFaultDetailElement(System.Xml.XmlDocument)" name="GetFaultDetailElement Method" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.RemoveItemProperty(System.Xml.XmlElement@,System.String@)" name="RemoveItemProperty Method" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.GetRequestItem(System.Xml.XmlDocument@)" name="GetRequestItem Method" />
 	///   <content address="M:Aras.Server.Core.XmlProxy.GetResponseItem(System.Xml.XmlDocument)" name="GetResponseItem Method" />
@@ -38,6 +40,19 @@
 		private readonly IGuidModule _guid;
 
 		/// <summary>
+		/// XPath condition met by elements in the SOAP envelope namespace or in no namespace.
+		/// </summary>
+		private const string SoapNamespaceCondition = "(namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')";
+
+		/// <summary>
+		/// XPath of the Fault element; the name of a fault child is appended to it.
+		/// </summary>
+		private const string FaultXPath =
+			"/*[local-name()='Envelope' and " + SoapNamespaceCondition + "]" +
+			"/*[local-name()='Body' and " + SoapNamespaceCondition + "]" +
+			"/*[local-name()='Fault' and " + SoapNamespaceCondition + "]";
+
+		/// <summary>
 		/// The shared modules go to the XML base class; only the item cache and guid modules are
 		/// held here.
 		/// </summary>
@@ -119,7 +134,7 @@
 		/// </summary>
 		/// <param name="dom">dom document to execute</param>
 		/// <returns>Error message</returns>
-		[Obsolete("Obsolete since 9.3. Obsolete because faultcode must be a qualified name.", false)] 
+		[Obsolete("Obsolete since 9.3. Obsolete because faultcode must be a qualified name. Use GetQualifiedFaultCode(XmlDocument dom) instead.", false)]
 		public long GetFaultCode(ref XmlDocument dom) {
 			// Reads the text of faultcode; a missing fault gives an empty string, which is read as
 			// code 0.
@@ -136,7 +151,7 @@
 					code = Convert.ToInt64(faultCode, CultureInfo.InvariantCulture);
 				} catch (FormatException) {
 					// A qualified code such as "soap:Server" cannot be parsed and is reported as
-					// 1, a generic fault.
+					// 1, a generic fault. GetQualifiedFaultCode returns such a code in full.
 					code = 1;
 				} catch (OverflowException) {
 					// A code too big for a long, such as "99999999999999999999", is also reported
@@ -148,11 +163,46 @@
 		}
 
 		/// <summary>
-		/// Method returns extended message of a Soap message
+		/// Returns the fault code of a Soap message as a qualified name
+		/// </summary>
+		/// <param name="dom">The XmlDocument DOM to retrieve the fault code from</param>
+		/// <returns>
+		/// Local name and namespace of the code, or an empty name if there is no fault code.
+		/// A code whose prefix is not declared is returned whole, with an empty namespace.
+		/// </returns>
+		public XmlQualifiedName GetQualifiedFaultCode(XmlDocument dom) {
+			if (dom == null) {
+				throw new ArgumentNullException("dom");
+			}
+
+			XmlNode codeNode = dom.SelectSingleNode(FaultXPath + "/faultcode");
+			if (codeNode == null) {
+				return XmlQualifiedName.Empty;
+			}
+
+			string faultCode = codeNode.InnerText.Trim();
+			int separatorIndex = faultCode.IndexOf(':');
+			if (separatorIndex < 0) {
+				// The faultcode element itself is in no namespace, so an unprefixed code is too.
+				return new XmlQualifiedName(faultCode);
+			}
+
+			// Resolved from the faultcode element, so the nearest declaration of the prefix wins.
+			string namespaceUri = codeNode.GetNamespaceOfPrefix(faultCode.Substring(0, separatorIndex));
+			if (namespaceUri.Length == 0) {
+				// Undeclared prefix: keep the whole text rather than drop a part of it.
+				return new XmlQualifiedName(faultCode);
+			}
+
+			return new XmlQualifiedName(faultCode.Substring(separatorIndex + 1), namespaceUri);
+		}
+
+		/// <summary>
+		/// Method returns the text of the fault detail of a Soap message, without its markup
 		/// </summary>
 		/// <param name="dom">document to execute</param>
-		/// <returns>Error message</returns>
-		[Obsolete("Obsolete since 9.3. Obsolete because Fault detail value is not just a string.", false)]
+		/// <returns>Joined text of the detail, or an empty string if there is none</returns>
+		[Obsolete("Obsolete since 9.3. Obsolete because Fault detail value is not just a string. Use GetFaultDetailElement(XmlDocument dom) instead.", false)]
 		public string GetFaultDetails(ref XmlDocument dom) {
 			//           <soap:Fault>  
 			//             <faultcode>soap:Server</faultcode> 
@@ -165,15 +215,31 @@
 				throw new ArgumentNullException("dom");
 			}
 
-			// Only a detail element with no namespace is read; its text joins the text of all
-			// children, so markup inside is lost.
-			XmlNode detailNode = dom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/detail");
-			if (detailNode == null) {
+			// The text joins the text of all children, so markup inside is lost.
+			XmlElement detailElement = GetFaultDetailElement(dom);
+			if (detailElement == null) {
 				// No fault or no detail gives an empty string.
 				return string.Empty;
 			}
 
-			return detailNode.InnerText;
+			return detailElement.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the fault detail of a Soap message with its markup
+		/// </summary>
+		/// <param name="dom">The XmlDocument DOM to retrieve the fault detail from</param>
+		/// <returns>
+		/// The detail element, or null if there is no fault or no detail. The element still
+		/// belongs to the document, so changes made to it change the document.
+		/// </returns>
+		public XmlElement GetFaultDetailElement(XmlDocument dom) {
+			if (dom == null) {
+				throw new ArgumentNullException("dom");
+			}
+
+			// Only a detail element with no namespace is read.
+			return dom.SelectSingleNode(FaultXPath + "/detail") as XmlElement;
 		}
 
 		/// <summary>
